The classifier can only say yes or no for a region. When a region is rejected there is no way to learn how far it got through the cascade, or how much work was spent on it. Both are what you need when tuning stage Thresholds or judging whether early stages reject cheaply enough. The classifier should report how many leading stages a region passes before it is rejected, and how many weak classifiers the first few stages hold. DetectObject's results must stay exactly as they are today.

Today DetectObject walks the stages in list order. It compares each stage's score with that stage's Threshold, sets result to false and breaks out at the first stage where the score is strictly below the Threshold. The loop knows the position at which it stopped, but it throws that away and returns only a bool. TotalWeakClassifiersCount gives the size of the whole cascade, yet there is nothing that gives the cost of a prefix of it. For a rejected region, only a prefix is ever evaluated.

Someone tuning a cascade asks where regions fall out. Do most non-faces die in the first stage, or do they survive deep and cost almost the full weak classifier count? Without the depth they have to copy the loop somewhere else and keep it in step with the comparison rules here. A score equal to the Threshold passes. A copy is easy to get wrong on exactly that point.

I want one method that returns the number of leading stages passed, and I want DetectObject rebuilt on it. Then the rejection rule exists in one place only. CountPassedStages keeps the same `<` comparison and the same break. It counts the stages passed before the break and returns that count. DetectObject becomes "passed count equals stages.Count". I considered two other shapes. One is to return a rejecting stage index with -1 for acceptance. The other is to add an out parameter to DetectObject. A count reads more naturally than a sentinel. It also leaves the existing DetectObject signature untouched, which matters because callers elsewhere probably use it as it stands.

The second piece is the prefix cost. It is a method taking a stage count that sums weakClassifiers.Count over the first stages. A region that passed k stages and was then rejected evaluated k + 1 stages. An accepted region evaluated all of them, so k + 1 may exceed the number of stages. I clamp the argument with Math.Min to stages.Count so callers can pass k + 1 without checking. A negative count has no meaning and throws ArgumentOutOfRangeException, which comes from System, already imported. Zero gives 0. A value at or above the stage count gives the same number as TotalWeakClassifiersCount.

Here is the example already written in DetectObject's comment. Stage scores 3.2 and 1.1 meet thresholds 2.0 and 1.5. Today the first comparison, 3.2 < 2.0, is false, and the second, 1.1 < 1.5, is true, so the method returns false. With the new lines CountPassedStages returns 1. DetectObject compares 1 with 2 and returns false, the same answer. If the second score is exactly 1.5, the `<` test fails, both stages pass, the count is 2 and DetectObject returns true, just as the old loop did. For an empty stage list the old loop never ran and returned true. The new count is 0, stages.Count is 0, and the result is still true.

Edge cases are few. CountPassedStages calls stage.DetectObject exactly as often as the old loop did and in the same order. It stops at the same stage, so any side effects of scoring keep the same sequence. PatternSize still throws on an empty list, which is unrelated. I rewrite the comment inside DetectObject so it still describes the example and now also states the passed count. I extend the header comment at the top of the class to mention the two diagnostics, because the only result for a region that it currently describes is the yes/no decision.

A test should pin down a few things. The 3.2/1.1 against 2.0/1.5 case gives a count of 1 and DetectObject false. A score equal to the threshold counts as passed. An empty cascade gives 0 and true. The prefix sum with 0, with a middle value, with stages.Count and with stages.Count + 1 gives 0, the partial sum, the total and the total again, and -1 throws. It is also worth asserting, over a few regions, that DetectObject always equals "count equals stages.Count".

Nothing in the XML load and save path changes, and no stored format is touched. The stages list, the name and the Updated event keep their current behaviour. The StageOfHaarClassifiers code that calls RaiseUpdated and LoadFromXml keeps compiling against the same members.

@@ -3,7 +3,8 @@
  * region through the stages in list order and rejects it at the first stage whose score falls
  * below that stage's Threshold. Each stage holds a reference back to this classifier, so changing
  * any stage Threshold raises Updated. Saving writes the name, a stage count and each stage element
- * in turn.
+ * in turn. It can also report how many leading stages a region passes before rejection and how
+ * many weak classifiers those first stages hold, which helps when tuning stage Thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
                 }
                 return sum;
             }
+        }
+
+        /// <summary>
+        /// Sums the weak classifiers of the first stageCount stages, i.e. the work spent on a
+        /// region evaluated by that many stages. Counts above the number of stages are clamped
+        /// to it; negative counts throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetWeakClassifiersCount(int stageCount)
+        {
+            if (stageCount < 0) throw new ArgumentOutOfRangeException("stageCount");
+            int sum = 0;
+            int count = Math.Min(stageCount, stages.Count);
+            for (int i = 0; i < count; i++)
+            {
+                sum += stages[i].weakClassifiers.Count;
+            }
+            return sum;
         }
 
         public HaarClassifier(string name, List<StageOfHaarClassifiers> stages)
@@ -114,6 +132,22 @@
         #region detection
 
         /// <summary>
+        /// Runs the region through the stages in list order and returns how many of them it passes
+        /// before the first stage whose score falls below that stage's Threshold. A region that
+        /// passes every stage returns Stages.Count; the object is detected exactly in that case.
+        /// </summary>
+        public int CountPassedStages(ImageRegion imageRegion)
+        {
+            int passed = 0;
+            foreach (StageOfHaarClassifiers stage in stages)
+            {
+                if (stage.DetectObject(imageRegion) < stage.Threshold) break;
+                passed++;
+            }
+            return passed;
+        }
+
+        /// <summary>
         /// Taken from the first stage only; with no stages the list indexer throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -125,21 +159,10 @@
 
         public bool DetectObject(ImageRegion imageRegion)
         {
-            bool result = true;
-
             // Example: stage scores 3.2 and 1.1 against thresholds 2.0 and 1.5 pass the first
-            // stage and reject at the second. A score equal to the threshold passes, and an empty
-            // stage list returns true.
-            foreach (StageOfHaarClassifiers stage in stages)
-            {
-                if (stage.DetectObject(imageRegion) < stage.Threshold)
-                {
-                    result = false;
-                    break;
-                }
-            }
-
-            return result;
+            // stage and reject at the second, so one stage of two is passed. A score equal to the
+            // threshold passes, and an empty stage list returns true.
+            return CountPassedStages(imageRegion) == stages.Count;
         }
 
         #endregion
